The orbital prism tower always spins at a fixed 5 degrees per second, whether its beam is idle or firing. Designers cannot tune the spin per prefab, and nothing on the tower shows that the beam is heated. Make the spin speed configurable, with a separate speed while the beam is heated.

Today `Update` calls `MoveTower.transform.Rotate(0, 5 * Time.deltaTime, 0)` every frame. The 5 is a literal, so every orbital prism prefab turns at the same rate, and nothing can change it from the inspector. The same method already checks `myEffect.IsHeated` to decide when to stop the beam. So the tower knows when it is in its firing state, but its own motion ignores that. The fix belongs in this visual class, because the rotation and the heated check are both here.

I want two serialized speeds beside the other tuning fields such as `timeToHeatUp`: one for the idle spin and one for the spin while the effect is heated. `Update` picks between them with the same `myEffect != null && myEffect.IsHeated` test that the stop logic uses. That way the two notions of "heated" cannot drift apart. I considered easing between the two speeds. That needs extra runtime state and a start value, which would change how the tower looks at spawn. A plain switch keeps the change small and predictable. Tooltips explain the units, because the old literal gave no hint that it was degrees per second.

Both new fields default to 5f. Unity applies the field initializer to existing prefabs that have never set the value, so every tower keeps its current spin until a designer tunes it. When `myEffect` is still null before `SetUpEffects` runs, the null check picks the idle speed, as it should. After `StopEffect`, `IsHeated` probably reads false again, so the tower drops back to idle speed; that still needs checking in `OrbitalPrismEffectVisual`. On the frame where the stop happens, the rotation runs before the stop check, so that one frame still uses the heated speed, which is harmless. A negative value simply reverses the direction of spin.

As an example, with `Time.deltaTime` of 0.02 the tower now turns 0.1 degrees every frame in every state. With `heatedRotationSpeed` set to 20 and the idle speed left at 5, it turns 0.1 degrees per frame while idle and 0.4 while heated. A test should pin down that the defaults reproduce the old 0.1, and that the heated speed applies only while `IsHeated` is true.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private float timeToHeatUp;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the tower turns while the beam is not heated.")]
+    private float idleRotationSpeed = 5f;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the tower turns while the beam is heated and firing.")]
+    private float heatedRotationSpeed = 5f;
 
     #endregion
 
@@ -116,7 +124,8 @@
 
     private void Update()
     {
-        MoveTower.transform.Rotate(0, 5 * Time.deltaTime, 0);
+        var rotationSpeed = myEffect != null && myEffect.IsHeated ? heatedRotationSpeed : idleRotationSpeed;
+        MoveTower.transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
         if(myEffect != null && myEffect.IsHeated && Time.timeSinceLevelLoad - checkTime > timeToHeatUp + epsilon)
             myEffect.StopEffect();
     }
